The ECU identification scan list gives no trace of what happens to it. If CommonData.LogisticData is empty, the list silently starts with nothing in it and a scan over it reads nothing. When adding an item hits a key that is already taken, the resulting exception says nothing about how the list got into that state. A reset discards its entries just as quietly.

Please have the scan list report its initial fill, resets that discard entries, added items and key collisions through standard .NET tracing, at fitting severities. Results and exceptions must stay as they are.

Within its own class, the scan list changes in three ways: it is filled from CommonData.LogisticData, it is replaced by ResetList, and it grows through AddItem. None of the three leaves any record. The control module builds an EcuIdentification and loops over ScanList.Values, so a list that is empty or shorter than expected shows up there only as identification data that was never read. Whoever investigates has to step through with a debugger to learn which of the three is responsible.

AddItem is the place where diagnostics matter most. It uses Count + 1 as the key, and the comment above it already admits that this is unique only while the keys run exactly from 1 to Count. Take a list with keys 1 to 5 from which a caller removes key 2 through ScanList. Count is then 4, the next key is 5, and Add throws ArgumentException. That exception cannot say that the keys are 1, 3, 4 and 5, which is the one fact that points at the earlier removal.

I want that fact recorded at the moment of the collision, so I compute the key first, test it with ContainsKey, and write an error holding the key, the count and all keys present. For the example above the message names key 5, 4 entries and keys 1, 3, 4, 5, provided the dictionary enumerates them in that order. Then Add runs exactly as before and throws the same exception. Choosing a free key instead would be tempting, but it would change what callers get, and the need here is to explain the failure, not to alter it. Catching and rethrowing would also work, yet a check in front is simpler and leaves the exception untouched.

A successful add gets an informational line with the assigned key. This is more useful than it looks, because a gap does not always collide at once. With keys 1, 2 and 5, the next key is 4, which is free, so the item goes in without complaint; only the following add, with Count at 4, runs into key 5. The line for key 4 followed by the error for key 5 makes that sequence readable. I keep the item's own content out of the message, since a null item is accepted by Add today and must not start failing because of tracing.

For the initial fill, keyVal already counts the entries as the loop goes, so one summary after the loop is enough. Twelve entries give an informational line with 12; none gives a warning that the list starts empty. A warning is the right level, since an empty source is legal for this code but almost certainly not what anyone wants. I decide against a line per entry: a fill probably happens for every control module, and that output would bury the messages that matter.

ResetList writes its message only when there is something to discard. The fill probably goes through it as well, with an empty dictionary, and a line about dropping 0 entries would be noise. The message comes before the replacement because the old count is gone afterwards. The existing remark that an earlier dictionary keeps its old entries stays true, as the assignment itself does not change.

For output I use System.Diagnostics.Trace. The program may have a logger of its own, but relying on one here would mean guessing at its interface, whereas Trace needs only an import and lets the host decide through its listeners where messages go. The key list is built with Select and ToArray from System.Linq, because joining a string array works on older framework versions too.

A test should attach a trace listener and pin down four things: a fill reports the number of entries, a reset of a filled list reports the dropped count while a second reset stays silent, a normal add reports its key, and a removal from the middle followed by AddItem writes the error and still throws ArgumentException. It should also confirm that the failed add leaves the entries as they were and writes no success line.

@@ -3,6 +3,8 @@
     #region
 
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Linq;
 
     using TELDAREL.Messaging.EcuIdent.Galbera;
 
@@ -62,6 +64,14 @@
         /// </summary>
         public void ResetList()
         {
+            // Stay quiet when there is nothing to drop, as on the call made during construction.
+            if (this._orderedScanList.Count > 0)
+            {
+                Trace.TraceInformation(
+                    "ECU identification: resetting the scan list, {0} entries dropped.",
+                    this._orderedScanList.Count);
+            }
+
             // This replaces the dictionary instead of clearing it. A dictionary taken earlier from
             // ScanList keeps the old entries.
             this._orderedScanList = new Dictionary<int, EcuIdentData>();
@@ -78,7 +88,21 @@
             // Count + 1 stays unique only while the keys are exactly 1 to Count. ScanList exposes
             // the dictionary, so removing an entry through it lets this Add collide and throw
             // ArgumentException.
-            this._orderedScanList.Add(this._orderedScanList.Count + 1, newItem);
+            var key = this._orderedScanList.Count + 1;
+
+            if (this._orderedScanList.ContainsKey(key))
+            {
+                // The Add below still throws. This only records which keys are taken.
+                Trace.TraceError(
+                    "ECU identification: key {0} is already taken, the scan list holds {1} entries with keys {2}.",
+                    key,
+                    this._orderedScanList.Count,
+                    string.Join(", ", this._orderedScanList.Keys.Select(k => k.ToString()).ToArray()));
+            }
+
+            this._orderedScanList.Add(key, newItem);
+
+            Trace.TraceInformation("ECU identification: item added to the scan list with key {0}.", key);
         }
 
         #endregion
@@ -99,6 +123,19 @@
                 keyVal++;
                 this._orderedScanList.Add(keyVal, new EcuIdentData(item.DataIdentifierDescription, item.DataIdentifier, item.DataEncoding));
             }
+
+            if (keyVal == 0)
+            {
+                // An empty list is not an error here, but a scan that walks it reads nothing.
+                Trace.TraceWarning(
+                    "ECU identification: CommonData.LogisticData has no entries, the scan list starts empty.");
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "ECU identification: scan list filled with {0} entries from CommonData.LogisticData.",
+                    keyVal);
+            }
         }
 
         #endregion
